The GetScoreParameters constructor claims its defaults must be applied first or they would overwrite the given type and id, yet they never touch either. Make defaulting simpler to follow and its description accurate, so maintainers don't preserve a false constraint. Resulting values must stay identical.

The constructor calls SetupDefaults and then stores leaderboardType and leaderboardId, and its summary justifies that order by saying the defaults would otherwise overwrite them. That is not what SetupDefaults does. It copies exactly five settings: maxSearchResults, timeScope, userScope, maxExtraDataResults and bLoadExtraData. The two groups of fields are disjoint, so the order carries no meaning, and the comment sends a reader looking for a hazard that does not exist. The copying also sits inside a null check that wraps everything after the lookup, which hides how plain the step is.

I store the caller's two values first and let SetupDefaults fill in the rest, with a summary that says so. Inside SetupDefaults, a missing defaults object returns early and the five assignments follow at the top level. The fact that really matters, that type and id are left alone, moves into a short comment beside those assignments, where someone adding a sixth would see it. Correcting only the summary would leave the call order hinting at the old story. Folding the method into the constructor would mix the scene lookup with the caller's arguments, so I keep it separate.

Take an id of "EpisodeOne" with a defaults object holding maxSearchResults 10, bLoadExtraData true and its own leaderboardId "Other". Today the result has id "EpisodeOne", 10 results and extra data on; the new order gives the same, since "Other" is never read. If the defaults object is null, both forms keep the given type and id and leave maxSearchResults at 0 and bLoadExtraData false.

The lookup still runs on every construction, so the singleton has to exist beforehand just as now, and a failure there still escapes the constructor. LeaderboardsController sets userScope after construction, which keeps overriding the default. A test should pin down both cases: defaults carrying a different type and id must not leak them into the new object, and null defaults must leave the five settings at their initial values.

@@ -48,13 +48,14 @@
 		public UserScope userScope;
 		
 		/// <summary>
-		/// Defaults are applied first so the type and id given here are never overwritten by them.
+		/// Creates parameters for the leaderboard with the given type and id. All other settings
+		/// start from the defaults.
 		/// </summary>
 		public GetScoreParameters(LeaderboardType leaderboardType, string leaderboardId)
 		{
-			this.SetupDefaults();
 			this.leaderboardType = leaderboardType;
 			this.leaderboardId = leaderboardId;
+			this.SetupDefaults();
 		}
 		
 		private void SetupDefaults()
@@ -62,14 +63,17 @@
 			// Reads the scene Leaderboard, so PellaLix.Instance must exist before any parameters
 			// are built.
 			GetScoreParameters defaultParams = PellaLix.Instance.Leaderboard.defaultGetScoreParameters;
-			if(defaultParams != null)
-			{	
-				this.maxSearchResults = defaultParams.maxSearchResults;
-				this.timeScope = defaultParams.timeScope;
-				this.userScope = defaultParams.userScope;
-				this.maxExtraDataResults = defaultParams.maxExtraDataResults;
-				this.bLoadExtraData = defaultParams.bLoadExtraData;
+			if(defaultParams == null)
+			{
+				return;
 			}
+			
+			// leaderboardType and leaderboardId come from the caller and are left alone here.
+			this.maxSearchResults = defaultParams.maxSearchResults;
+			this.timeScope = defaultParams.timeScope;
+			this.userScope = defaultParams.userScope;
+			this.maxExtraDataResults = defaultParams.maxExtraDataResults;
+			this.bLoadExtraData = defaultParams.bLoadExtraData;
 		}
 		
 		/// <summary>
